When the gacha result list is filled, every obtained row lights up in the same instant, with all particles and tweens starting together. With several extra potentials won at once, the effects drown each other out and the player cannot follow what was gained. A row should be able to stay in its dark look for a given number of seconds and only then light up with its effects, and a waiting row should be able to light up at once when the player skips ahead. Clearing or refilling a row must drop any wait. The existing setup call behaves as before.

Today a row has exactly one moment at which it can become obtained, and that is the moment Setup runs. Setup writes the two labels and then calls ChangeGetActive(isGet), which for an obtained row switches GetObjRoot off and on again and starts the effects under it. The row itself has no notion of time between being filled and being lit.

That is fine for a single row, but this class describes one row of a result list. The result screen probably fills all its rows in one loop, so every obtained row starts its animation in the same frame. Nothing in the row lets a caller ask for anything else, except by calling Setup with false first and again with true later, and then the caller would have to keep the time for every row itself.

What I want is a row that is filled immediately, looks not obtained for a while, and then turns obtained by itself. The not-obtained look already exists and is the natural starting state for a reveal: overlay on, effects off, text already in place. So I need no new visual state, only a wait between two looks the class already knows how to show.

I add SetupDelayed, which takes the same three values plus a delay in seconds. It is a separate method because its result differs in a way a caller has to choose deliberately: after it returns, an obtained row still looks unobtained. Setup keeps its signature and its immediate effect. If the row was not obtained, or the delay is zero or negative, SetupDelayed goes straight to Setup, since there is nothing to wait for.

For the wait I considered a coroutine, which is the usual Unity answer. It has two drawbacks here. Starting one on an inactive object fails, and a running one is stopped for good when the object is deactivated, which would leave an obtained row dark forever if the list is hidden halfway through. A countdown in Update has neither problem: while the row is inactive the countdown pauses, and when the row comes back it carries on from where it was. The price is one boolean check per row and frame, which is negligible for a list like this.

The countdown uses Time.deltaTime, so it follows the time scale. If the menu is ever shown with time stopped, the wait would stand still too; that is probably not the case for a result screen, but it is worth checking when the screen starts handing out delays. The Update that runs right after the setup already subtracts its frame time, so the real wait can be up to a frame shorter than asked. Rows filled in the same frame lose the same amount, and their spacing stays intact.

Take an obtained row named "A" with description "B". With the present Setup("A", "B", true), the labels are set, the overlay goes off and the effects start before the call returns. The same call gives the same result afterwards. With SetupDelayed("A", "B", true, 0.25f) and frames of 0.1 seconds, the labels are set at once and the overlay is on. The remaining time goes to about 0.15, then 0.05, then below zero, so the row lights up in the third Update. SetupDelayed("A", "B", false, 0.25f) behaves just like Setup with false and never waits.

The most important edge case is a row that is reused while it still waits. The header says that the result screen calls Clear before refilling a row, so a stale wait could otherwise light up an empty or unobtained row a moment later. I put the cancellation at the top of ChangeGetActive, because every path that sets a look goes through it. Setup, SetupDelayed and the end of the wait itself then all drop an earlier wait without having to remember it, and SetupDelayed arms the new wait only after that call.

Clear is the one place that bypasses ChangeGetActive. It repeats the not-obtained branch by hand, and its own comment says that the two must match. If I left that copy alone I would have to add the cancellation there as well, and the next person would have one more thing to keep in step. So Clear now empties the labels and calls ChangeGetActive(false). It touches the same objects in the same order with the same values as before. The label writing moves into a small private SetLabelText, which both setups and Clear share.

Players tap through result screens, so a wait needs a way to be cut short. FinishReveal shows the obtained look right away if the row is waiting and does nothing otherwise. The screen can therefore call it on every row without tracking which ones are pending, and rows that are already lit do not replay their effects. Update ends the wait through the same method, so a skipped reveal and a timed one look identical.

The comment beside the restart of GetObjRoot says that the animation plays each time the row is set up. With a wait that is no longer exact, because the setup and the animation can be apart, so I reword it to speak of the look being shown. The file header gets two sentences about the delayed setup for the same reason. One assumption deserves a look in the prefab: GetObjRoot has to be a child of the row and not the row itself, since switching it off would otherwise stop the countdown. A child is by far the likelier arrangement.

A play mode test should pin down four things. A delayed obtained row keeps its overlay active and GetObjRoot inactive until the time has passed, and then swaps them. Clear during the wait leaves the row unobtained well past the original delay. FinishReveal during the wait lights the row at once, and a second call does not restart anything. Finally, a row deactivated halfway through and activated again still lights up in the end. The result screen only benefits once it passes rising delays to its rows, which is a follow-up on its side.

@@ -4,6 +4,8 @@
  * and tweens. Rows not obtained show the overlay and hide the effects. Every attached object is
  * optional and is skipped when unassigned. Clear returns the row to the not-obtained look with
  * empty labels, and the result screen calls it before refilling the row.
+ * A delayed setup keeps an obtained row in the not-obtained look until its wait is over, so the
+ * rows of a list can light up one after another. Clear or another setup drops a running wait.
  */
 using UnityEngine;
 
@@ -25,19 +27,67 @@
         [SerializeField]
         private AttachObject attach;
 
+        // Seconds left until the obtained look is shown. Only used while isRevealWaiting is true.
+        private float revealWaitTime = 0f;
+        private bool isRevealWaiting = false;
+
         public void Setup(string name, string description, bool isGet)
+        {
+            this.SetLabelText(name, description);
+            this.ChangeGetActive(isGet);
+        }
+
+        // Fills the row at once, but an obtained row keeps the not-obtained look for delay seconds
+        // before it lights up.
+        public void SetupDelayed(string name, string description, bool isGet, float delay)
+        {
+            // A row that was not obtained has nothing to reveal, so it never waits.
+            if (!isGet || delay <= 0f)
+            {
+                this.Setup(name, description, isGet);
+                return;
+            }
+
+            this.SetLabelText(name, description);
+            this.ChangeGetActive(false);
+
+            this.revealWaitTime = delay;
+            this.isRevealWaiting = true;
+        }
+
+        private void SetLabelText(string name, string description)
         {
             if (this.attach.NameLabel != null)
                 this.attach.NameLabel.text = name;
 
             if (this.attach.DescriptionLabel != null)
                 this.attach.DescriptionLabel.text = description;
+        }
 
-            this.ChangeGetActive(isGet);
+        // Lights up a waiting row now. Does nothing when the row is not waiting.
+        public void FinishReveal()
+        {
+            if (this.isRevealWaiting)
+                this.ChangeGetActive(true);
+        }
+
+        // Counted here and not in a coroutine, so the wait goes on after the row was inactive.
+        private void Update()
+        {
+            if (!this.isRevealWaiting)
+                return;
+
+            this.revealWaitTime -= Time.deltaTime;
+
+            if (this.revealWaitTime <= 0f)
+                this.FinishReveal();
         }
 
         private void ChangeGetActive(bool isGet)
         {
+            // The look set here replaces a reveal that is still waiting.
+            this.isRevealWaiting = false;
+
             if (isGet)
             {
                 if (this.attach.GetObjRoot != null)
@@ -45,7 +95,7 @@
                     // 暗転したままになったので、切り替えてみる
                     this.attach.GetObjRoot.SetActive(false);
                     // Once the object is active again, the effects under it restart from the
-                    // beginning, so the obtained animation plays each time the row is set up.
+                    // beginning, so the obtained animation plays each time this look is shown.
                     this.attach.GetObjRoot.SetActive(true);
                     CUIPurchaseGachaResultItem.InitChildPerticle(this.attach.GetObjRoot.transform);
                     CUIPurchaseGachaResultItem.InitChildTween(this.attach.GetObjRoot.transform);
@@ -90,19 +140,10 @@
         }
         public void Clear()
         {
-            if (this.attach.NameLabel != null)
-                this.attach.NameLabel.text = string.Empty;
+            this.SetLabelText(string.Empty, string.Empty);
 
-            if (this.attach.DescriptionLabel != null)
-                this.attach.DescriptionLabel.text = string.Empty;
-
-            // Matches the not-obtained branch of ChangeGetActive, so a cleared row looks
-            // unobtained.
-            if (this.attach.GetObjRoot != null)
-                this.attach.GetObjRoot.SetActive(false);
-
-            if (this.attach.BlackSprite != null)
-                this.attach.BlackSprite.gameObject.SetActive(true);
+            // A cleared row looks unobtained, and a reveal that is still waiting is dropped.
+            this.ChangeGetActive(false);
         }
     }
 }
